Printing a batch quietly skips anyone whose ID-card PDF was never generated, for example when their conversion failed in the background. The customer gets a short printout with no warning. Before anything is sent to the printer, the batch should be checked for completeness. If any person has no PDF, nothing should print, and the user should see which people are missing.

MergePDFFiles lists the PDFs in the batch's TakeImgPath folder. It keeps only those whose file name without extension equals one of the `_code` values in `_signData`, and appends each one to `pdfPrint`. Then it prints whatever was appended and returns true. Nothing compares that set with the people in the batch. A missing PDF therefore just shrinks the printout. That can easily happen, because the background build in LoadIdCardHtml only logs a failed MakePdfFile. Take a batch with codes A and B where only A.pdf exists. Today the method prints A alone, returns true, and GoPrint clears the web view as if the whole job succeeded.

I will do the check inside MergePDFFiles itself rather than in GoPrint. MergePDFFiles is reached both from GoPrint after payment and directly from StartPrint(false) in the manager path, so one check covers both. The method already returns a bool, and the comment says that bool is always true. Returning false for an incomplete batch gives that value a meaning. Callers that branch on it, like GoPrint, then skip the success work. I considered throwing instead, but GoPrint's catch prefixes every error with a "submit order failed" text that does not fit here. The manager path has no catch at all. So the method shows the notice itself, with `MsgBox.Notice(..., this)` as the rest of the form does. It also stores the text on `_printResultDTO.PrintResult`, where a failed conversion already leaves its message.

The missing list is built from `_signData`. For each person it looks for a kept PDF whose name matches their code. Each person missing one is shown as name plus masked ID through `BriraTraHelper.HideIDNumber`, the same form lblNames uses, so the full ID number never appears in the notice. I materialise the filtered file list with ToList so the filter runs once instead of again for every person in the check and for the append loop. The check runs before any AppendPdfPath call, and before PrintDate, PrintNum and PrintJobId are set. An aborted call therefore leaves nothing queued on the long-lived `pdfPrint` and does not touch the DTO's print fields. With the A/B example, nothing is printed now. The notice reads "以下证件未生成PDF，未打印：" followed by the masked entry for B, and the method returns false. When both A.pdf and B.pdf exist, the behaviour is unchanged: both are appended and printed, and the result is true.

Edge cases: an empty `_signData` yields no missing names and behaves as before. Duplicate codes in `_signData` are each checked, and each is satisfied by the same file. In the paid path the timer has already been stopped before GoPrint runs, so returning false leaves polling stopped and the QR panel hidden. The comment above the Print call says the result is always true, so it has to change to reflect the new false case.

A test should pin down three things for a batch with one missing PDF. The method returns false. Print is not called and no path is appended. PrintResult names the masked entry of the missing person. A complete batch should still print and return true.

@@ -172,7 +172,20 @@
             var idCardPrintFilePath = _printResultDTO.TakeImgPath.GetPdfIDCardPrintFilePath();
             // Keeps only PDFs whose file name without extension equals one of the batch's ID
             // codes, so stray PDFs in the folder are ignored.
-            var pdfArray = Directory.GetFiles(_printResultDTO.TakeImgPath, "*.pdf").Where(f => _printResultDTO._signData.Any(s => s._code == Path.GetFileNameWithoutExtension(f)));
+            var pdfArray = Directory.GetFiles(_printResultDTO.TakeImgPath, "*.pdf").Where(f => _printResultDTO._signData.Any(s => s._code == Path.GetFileNameWithoutExtension(f))).ToList();
+            // Every person in the batch needs a PDF; when any is missing nothing is printed, the
+            // missing people are stored on the DTO and shown to the user, and false is returned.
+            var missingNames = _printResultDTO._signData
+                .Where(s => !pdfArray.Any(f => Path.GetFileNameWithoutExtension(f) == s._code))
+                .Select(s => $"{s._name}({BriraTraHelper.HideIDNumber(s._code)})")
+                .ToList();
+            if (missingNames.Count > 0)
+            {
+                _printResultDTO.PrintResult = $"以下证件未生成PDF，未打印：{string.Join("、", missingNames)}";
+                LogHelper.Debug(_printResultDTO.PrintResult);
+                MsgBox.Notice(_printResultDTO.PrintResult, this);
+                return false;
+            }
             foreach (var item in pdfArray)
             {
                 printId = 0;
@@ -195,7 +208,7 @@
 
             // Merges the appended PDFs into the output file and sends them to the chosen printer
             // with the copy count; any failure throws to the caller, otherwise the result is
-            // always true.
+            // true (false is only returned above for an incomplete batch).
             pdfPrint.Print(idCardPrintFilePath, cbPrinterNames.Text, (uint)numCopy.IntegerValue);
             File.Delete(idCardPrintFilePath);
             return true;
